The native link tests only check first-time paths. Only the first scene load is exercised, so nothing shows that a later scene reuses the interop without a second init report, or that its own Scene attribute sets the orientation. Only one native view result is sent, so nothing shows that each later result also reaches the subscriber. The bundle test's name promises assets load once, yet every asset is requested only once. A repeat request, or a repeat request for a missing bundle, is never checked. These repeat paths should be covered so that a regression there is caught.

Three of the four link tests stop after their first interaction. The scene test registers sceneLandscape, loads it, and checks three things: Calls is exactly the init report followed by the scene's load report, Screen.orientation is LandscapeRight, and the UnityNativeInterop object exists. The native view test sends one result for id movie and checks the id and the error text. The bundle test asks for three assets, waits until three results arrive, and compares them in order. None of them says what happens the second time.

For scenes, the comment in the test itself gives the rule: the first scene load creates the interop. It follows that a second load must not create it again or report onUnityInit a second time. This matters in practice, because an app moves between scenes and the native side should see init exactly once. The orientation rule is only pinned for one value as well. A scene manager that ignored a later scene's attribute would still pass, since the screen would stay in landscape.

I plan to extend the same test rather than write a new one. The state I need is already there: the interop was created by the landscape load. I will register scenePortrait with a PortraitScene manager carrying the Scene attribute with ScreenOrientation.Portrait, declared next to LandscapeScene in the same style, and load it through SceneManager.LoadScene exactly as the first scene is loaded. Today Calls holds two entries at that point. After the second load I expect three: "onUnityInit UnityNativeInterop", "onUnitySceneLoaded sceneLandscape", "onUnitySceneLoaded scenePortrait", with Screen.orientation equal to Portrait.

I compare the whole Calls sequence on purpose. A bare check of the last entry would miss a duplicated init report, and a duplicated init is the failure this case exists to catch. I also expect no unload report between the two loads. The boot test already shows a plain Load of boot after Boot adding only a load report, so that expectation is probably right for SceneManager.LoadScene too. If the two scenes share the object name SceneManager, that makes no difference to the assertions.

For native view results, the subscriber stores whatever it receives last. A second message for another id, quiz, in error state with "timeout", should replace what it holds. The id should then read quiz and CheckNativeViewResultForError should return "timeout". This shows the handler stays subscribed after the first result and that the error text comes from the current result, not a stale one. I keep the second result in error state because that is the only state whose return value the test documents. I would be guessing about what the check returns for a success state.

The bundle test is where the gap is most visible, since its name says assets load once. Once the first three results are in, I will ask for ShootEnvironmentContainer from shootbundle again with data "again", then ask for sound_spain from nobundle again. I wait with RunUntil for five results in total. The new entries should be "True ShootEnvironmentContainer again" and "False True".

The first entry shows that a bundle already loaded still serves its asset on a second request. It also shows that the pass-through data belongs to that request and is not cached from the first one. The second entry shows that a bundle which failed to load keeps failing with a null asset. A failure must not be remembered as a loaded bundle that then hands out null with ok set to True.

I keep the repeat requests separate from the first batch and wait for the first three before issuing them. If I issued them all at once, the repeat could overlap the first load still in flight, and the test would no longer show reuse of a finished load. I check the new entries by index, results[3] and results[4], and leave the existing three-element equality untouched. That way the first batch's ordering check stays exactly as strict as it is now.

I will not assert that the second GameObject is the same instance as the first. Whether ABManager hands back the identical object or a fresh load from a cached bundle is an implementation detail the file does not state, and success with the right name and data is what callers depend on. The file's opening comment lists what the link tests cover, so I will extend it to say that repeated scene loads and repeated bundle requests are covered too.

@@ -1,5 +1,6 @@
 // The native link: the interop wakes with the first scene, scene life cycle calls reach the
-// native activity, native view results reach subscribers; and asset bundles load.
+// native activity, native view results reach subscribers; and asset bundles load. Repeats are
+// covered too: later scene loads reuse the interop, and bundles can be asked again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +23,21 @@
 		// The orientation comes from the Scene attribute on the scene's manager.
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
 		Assert.NotNull(GameObject.Find("UnityNativeInterop"));
+		Host.RegisterScene("scenePortrait", () => new GameObject("SceneManager").AddComponent<PortraitScene>());
+		UnityEngine.SceneManagement.SceneManager.LoadScene("scenePortrait");
+		// A later scene load reuses the interop: no second init is reported, only the new
+		// scene's load.
+		Assert.Equal(new[] { "onUnityInit UnityNativeInterop", "onUnitySceneLoaded sceneLandscape", "onUnitySceneLoaded scenePortrait" }, Calls);
+		// The later scene's own Scene attribute sets the orientation.
+		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		Assert.NotNull(GameObject.Find("UnityNativeInterop"));
 	}
 
 	[Scene("sceneLandscape", ScreenOrientation.LandscapeRight)]
 	class LandscapeScene : DummySceneManager { }
+
+	[Scene("scenePortrait", ScreenOrientation.Portrait)]
+	class PortraitScene : DummySceneManager { }
 
 	[Fact]
 	public void NativeViewResultReachesSubscriberAsJson()
@@ -37,6 +49,10 @@
 		Assert.Equal("movie", (string)got["id"]);
 		// For a result whose state is error, this returns the error text.
 		Assert.Equal("no network", UnityNativeInterop.CheckNativeViewResultForError(got));
+		// A later result reaches the same subscriber and replaces what it held.
+		Native("{\"id\":\"quiz\",\"result\":{\"state\":\"error\",\"error\":\"timeout\"}}");
+		Assert.Equal("quiz", (string)got["id"]);
+		Assert.Equal("timeout", UnityNativeInterop.CheckNativeViewResultForError(got));
 	}
 
 	[Fact]
@@ -84,5 +100,13 @@
 		// A missing asset in an existing bundle and a missing bundle both fail with a null asset.
 		// Results arrive in request order.
 		Assert.Equal(new[] { "True ShootEnvironmentContainer u", "False True", "False True" }, results);
+		// Asking again after the first loads have finished: an asset from a bundle that is
+		// already loaded is served again, with this request's own data, and a missing bundle
+		// still fails rather than being remembered as loaded.
+		ab.GetFromBundle<GameObject>("shootbundle", "ShootEnvironmentContainer", (ok, asset, data) => results.Add(ok + " " + asset.name + " " + data), "again");
+		ab.GetFromBundle<AudioClip>("nobundle", "sound_spain", (ok, asset, data) => results.Add(ok + " " + (asset == null)));
+		Assert.True(RunUntil(() => results.Count == 5));
+		Assert.Equal("True ShootEnvironmentContainer again", results[3]);
+		Assert.Equal("False True", results[4]);
 	}
 }
